When a save or load through the base table adapter fails, debug output gets a bare stack trace: no error message, no SQL, no hint of which rows were involved. A failed select or row count never reaches the query log, because only finished queries are recorded there. A save skipped for want of an adapter says nothing at all, and a failed save reaches the caller with its original throw point lost. Make these cases explain themselves, and note successful saves in debug output too. Results and exception types must stay as they are, and parameter values must stay out of debug output.

The weak point is what these methods leave behind when something goes wrong. Both catch blocks write ex.StackTrace to debug output and nothing else. A stack trace says where the code was, but not what the database complained about, and it carries neither the exception type nor its message. Someone reading the output after a constraint violation learns only that Update threw.

The load side has a second gap. DatabaseLogView.Trace for "DATASET QUERY" comes after dbAdapter_.Fill, so it records only selects that have already succeeded. The statement I most want to read, the one with a bad where clause, is exactly the one that never gets there. The row count query probably has the same ordering, since its trace has to follow ExecuteScalar to be skipped by a failure there.

The save side has more. When dbAdapter_ is still null the method simply returns, so pending changes go nowhere and nothing says so. When Update throws, the block ends in throw ex, which restarts the exception's stack trace at that line; the caller, and any logging above it, loses the frames inside the provider. And a save that works leaves no sign either, although Update returns a row count that is currently dropped.

One simple answer would be to move the existing DATASET QUERY trace ahead of Fill. I decide against it because the log would then no longer distinguish a query that ran from one that was merely attempted, and the command could be recorded before the provider has finished with it. I keep the success trace where it is and record a failure separately, under the same title with " FAILED" appended.

To do that, LoadData has to know which of its two commands was running when the exception arrived. Two locals declared before the try hold the title and the command, starting with the select. When the count begins, the title switches to "ROWSCOUNT QUERY" and the command goes to null until CreateDbCommand has returned. Without that reset, a factory that fails to create the count command would have its error pinned on the select, which had already succeeded.

The count has a trap of its own: the result of ExecuteScalar is unboxed straight to decimal. Suppose a provider returns 42 as a long. Today the cast throws InvalidCastException, debug output shows a stack trace, and nothing mentions the long. With the result held in a local first, an adapter called EmpDbAdapter writes "EmpDbAdapter: row count is System.Int64, decimal expected", then the same cast throws the same exception, and the failure report adds the count statement. I do not convert the value, because that would change what callers get, and this work is only about explaining the failure.

For saves, the useful facts have to be gathered before Update runs. A data adapter normally accepts each row as it is written, so after a failure halfway through, the filtered view no longer contains the rows that already went in. I therefore count added, modified and deleted rows right after the empty check and keep the summary as text. It costs one more pass over the pending rows, which is small beside the database work that follows.

Take a save with one added and two modified rows where the second modification breaks a constraint. The present lines give a stack trace and a rethrown exception. The new lines begin with "EmpDbAdapter: save failed while writing rows (1 added, 2 modified, 0 deleted at the start)", followed by the exception type and message and then the stack trace. If the provider marks the failing row with an error, as the standard adapters probably do, its position, state and error text come next, together with the command that matches its state.

The stage in that message matters because the try block also contains a loop over the view before Update. That loop probably raises the row events, so subscriber code can throw there as well. A failure in a handler and a failure in the database call for different fixes, and "announcing rows" against "writing rows" separates them without anyone having to read the stack.

Rows that carry an error but are Unchanged are skipped in the listing, since they are not part of what is still pending. A pending row may also carry an error set before the save, perhaps by validation, and it will be listed too; I accept that, because the row's own error text makes clear what it is about. Adapters that generate their commands may leave InsertCommand or its siblings null, so the description of a command copes with null and says that none is set.

Command descriptions include the statement and the parameter names but not the values. Saved rows can hold personal data, and debug output is a poor place for it; the names are enough to spot a missing or misnamed parameter. What DatabaseLogView itself records about a command is its own affair, and I hand it commands in the same way the load already does.

Diagnostics that run inside a catch must not replace the error they describe. Walking error rows, reading a provider's parameter collection and calling DatabaseLogView.Trace could each throw, so in both failure reports that part sits in its own try, and a problem there becomes one debug line. The exception message and stack trace are written first, so they survive in any case. After that SaveData uses a plain throw, as LoadData already does: the caller catches the same exception object, now with its original frames.

The reporting helpers are private, so subclasses that override ConfigureDb and GetRowAdapter, as the EmpDbAdapter in the model tests does, compile and behave as before. GetType().Name in each message identifies the concrete adapter, which matters when several share this base. I leave the null return from LoadData without a message, because a caller sees that null at once, whereas a skipped save returns exactly like a successful one.

A test should use a fake adapter whose Update throws and check that the very same exception instance comes out, with the fake's Update method still in its StackTrace. A second should let a count command return a long and check that InvalidCastException still surfaces with totalRows at -1. With a trace listener attached in a debug build, further cases can pin the skipped-save line, the per-state counts, and the absence of parameter values. It is also worth checking that a failed Fill leads to a "DATASET QUERY FAILED" trace while a successful one still produces only the plain title.

@@ -69,6 +69,8 @@
 
             if (dbAdapter_ == null)
             {
+                System.Diagnostics.Debug.WriteLine(GetType().Name +
+                    ": save skipped, ConfigureDb left no adapter");
                 return;
             }
             // Only the first table of the DataSet is scanned for changes, and the filter keeps
@@ -78,6 +80,9 @@
             dv.RowStateFilter = DataViewRowState.Added |
                         DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent;
             if (dv.Count == 0) return;
+            // Counted up front, because Update may accept rows one by one before it fails.
+            string pending = DescribePendingRows(dv);
+            string stage = "announcing rows";
             try
             {
                 foreach (DataRowView row in dv)
@@ -102,15 +107,18 @@
 
                 // Changes are accepted only after Update succeeds; if it throws, AcceptChanges is
                 // skipped and the rows keep their pending state.
-                dbAdapter_.Update(ds);
+                stage = "writing rows";
+                int saved = dbAdapter_.Update(ds);
                 ds.AcceptChanges();
+                System.Diagnostics.Debug.WriteLine(GetType().Name + ": save done (" + pending +
+                    "), adapter reported " + saved + " row(s)");
             }
             catch (Exception ex)
             {
-                // The stack trace goes to debug output before the exception is thrown again to the
-                // caller.
-                System.Diagnostics.Debug.WriteLine(ex.StackTrace);
-                throw ex;
+                // The failure is described in debug output before the exception goes on to the
+                // caller with its original stack trace.
+                WriteSaveFailure(ds.Tables[0], stage, pending, ex);
+                throw;
             }
         }
         /// <summary>
@@ -167,6 +175,9 @@
                 askForTotalRows = paginationSettings.AskForTotalRows;
             }
 
+            // Which query is running, so that a failure is reported against the right one.
+            string runningTitle = "DATASET QUERY";
+            IDbCommand runningCommand = dbAdapter_.SelectCommand;
             try
             {
                 DataSet ds = new DataSet();
@@ -176,13 +187,21 @@
                 {
                     // The count runs as a separate command created by the factory; its connection
                     // is opened first if it is not already open.
+                    runningTitle = "ROWSCOUNT QUERY";
+                    runningCommand = null;
                     System.Data.IDbCommand rowsCountCommand = DbManager.DataBaseFactory.CreateDbCommand();
+                    runningCommand = rowsCountCommand;
                     rowsCountCommand.CommandText = "select count(*) as total_count from (" + query + ")";
                     rowsCountCommand.CommandType = System.Data.CommandType.Text;
                     if (rowsCountCommand.Connection.State != ConnectionState.Open) rowsCountCommand.Connection.Open();
+                    object countResult = rowsCountCommand.ExecuteScalar();
+                    if (!(countResult is decimal))
+                        System.Diagnostics.Debug.WriteLine(GetType().Name + ": row count is " +
+                            (countResult == null ? "null" : countResult.GetType().FullName) +
+                            ", decimal expected");
                     // The unboxing cast requires the provider to return a boxed decimal; any other
                     // type throws InvalidCastException.
-                    totalRows = (decimal)rowsCountCommand.ExecuteScalar();
+                    totalRows = (decimal)countResult;
                     // The connection is closed afterwards only when
                     // DbManager.RequiresNewConnection is true.
                     if (DbManager.RequiresNewConnection) DbManager.DbConnection.Close();
@@ -193,7 +212,7 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine(ex.StackTrace);
+                WriteLoadFailure(runningTitle, runningCommand, ex);
                 throw;
             }
         }
@@ -217,5 +236,78 @@
         {
             if (RowDeleting != null) RowDeleting(this, new RowAdapterEventArgs(adapter));
         }
+
+        #region Diagnostics
+
+        private static string DescribePendingRows(DataView changes)
+        {
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
+            foreach (DataRowView row in changes)
+            {
+                if (row.Row.RowState == DataRowState.Added) added++;
+                else if (row.Row.RowState == DataRowState.Modified) modified++;
+                else if (row.Row.RowState == DataRowState.Deleted) deleted++;
+            }
+            return added + " added, " + modified + " modified, " + deleted + " deleted";
+        }
+
+        /// <summary>
+        /// Gives the statement and the parameter names; values are left out because they may hold
+        /// personal data.
+        /// </summary>
+        private static string DescribeCommand(IDbCommand command)
+        {
+            if (command == null) return "no command set";
+            string names = "";
+            foreach (IDataParameter parameter in command.Parameters)
+                names += " " + parameter.ParameterName;
+            return command.CommandText + " [parameters:" + names + "]";
+        }
+
+        private void WriteSaveFailure(DataTable table, string stage, string pending, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(GetType().Name + ": save failed while " + stage +
+                " (" + pending + " at the start): " + ex.GetType().Name + ": " + ex.Message);
+            System.Diagnostics.Debug.WriteLine(ex.StackTrace);
+            try
+            {
+                foreach (DataRow row in table.GetErrors())
+                {
+                    if (row.RowState == DataRowState.Unchanged) continue;
+                    IDbCommand command = dbAdapter_.UpdateCommand;
+                    if (row.RowState == DataRowState.Added) command = dbAdapter_.InsertCommand;
+                    if (row.RowState == DataRowState.Deleted) command = dbAdapter_.DeleteCommand;
+                    System.Diagnostics.Debug.WriteLine("  row " + table.Rows.IndexOf(row) +
+                        " (" + row.RowState + "): " + row.RowError);
+                    System.Diagnostics.Debug.WriteLine("  " + DescribeCommand(command));
+                }
+            }
+            catch (Exception reportError)
+            {
+                // A problem in the report must not hide the failure being reported.
+                System.Diagnostics.Debug.WriteLine("  report incomplete: " + reportError.Message);
+            }
+        }
+
+        private void WriteLoadFailure(string title, IDbCommand command, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(GetType().Name + ": " + title + " failed: " +
+                ex.GetType().Name + ": " + ex.Message);
+            System.Diagnostics.Debug.WriteLine(ex.StackTrace);
+            try
+            {
+                System.Diagnostics.Debug.WriteLine("  " + DescribeCommand(command));
+                if (command != null) DatabaseLogView.Trace(title + " FAILED", command);
+            }
+            catch (Exception reportError)
+            {
+                // A problem in the report must not hide the failure being reported.
+                System.Diagnostics.Debug.WriteLine("  report incomplete: " + reportError.Message);
+            }
+        }
+
+        #endregion
     }
 }
